On the big map, clicking a city marker reports its id so that city's details can open, but nothing on the marker itself shows which city is picked. With many markers close together, the player has to match the details back to the map by memory. Let the owner of the markers mark one as the current selection, so that its city icon stands out in a tunable colour and returns to its normal look once deselected. A marker given a different city must not stay highlighted. Markers that nobody selects should look as they do now.

The marker already speaks outward about selection but never reflects it. The header comment says a click on a marker with a non-zero id dispatches "event_big_map_show_select_city_info" with that id, and BigMapSubSelectInfo handles it. The flags the marker records come through SetStationed and SetEvent, and neither of them means "this is the city the player is looking at". So the missing piece is a third recorded state plus a way to draw it.

I want that state to follow the pattern the class already has: a setter records a flag, and UpdateUI turns flags into what is shown. SetSelected therefore only assigns m_bSelected, just as SetStationed only assigns m_bStationed. Drawing goes into its own step, UpdateSelected, which UpdateUI calls right after UpdateCityLevel. I make that step public, like UpdateStationed, so that an owner reacting to a click can refresh the highlight on two markers without running every other step on them.

The tempting shortcut is for the marker to highlight itself when clicked. I reject it because one marker has no knowledge of its neighbours: after clicking city 12 and then city 15, both would stay highlighted unless something cleared the first. Listening to the dispatched event from every marker would solve that, but it brings subscription and cleanup into a class that otherwise just draws what it is told. The map panel creates the markers and compares item.cityID with an id in its own code, so it is the natural place to decide which one is current. The panel still has to make that call before a player sees the highlight, and that is separate work.

For the visual I choose a tint on the existing city sprite. A dedicated frame or glow would need a new child object in the prefab and a new image in the atlas, and I have no grounds to assume either exists. Scaling is worse: CreateUI attaches m_spriteCity with this.transform and no sub-path, so it is probably the sprite on the marker's own object, and scaling it would also scale SpriteOwn and any other children. A colour on the one sprite leaves the flag's own colour alone.

Deselecting has to restore whatever the prefab had, which is not necessarily white. CreateUI is where the sprite reference is obtained, so I read its colour there into m_colorCity, before any highlight can have been applied. The read is guarded, because I do not want the new feature to introduce a failure in setup if the sprite is missing; in that case m_colorCity keeps its white initial value and UpdateSelected returns without touching anything.

The highlight colour itself is a public field, colorSelected, with a warm gold default of (1, 0.85, 0.4). As a public field on a MonoBehaviour it can be tuned in the inspector or set from code. NGUI multiplies a widget's colour into its texture, so this default keeps red, slightly lowers green and strongly lowers blue. On icons that are already gold the effect may be faint, which is a reason to leave it adjustable instead of fixing it as a constant.

Alpha deserves its own rule. If the tint replaced the whole colour, a prefab that draws its icon half transparent would suddenly become opaque on selection, and in recent NGUI versions a widget's alpha can also carry over to its children. I take only the three colour channels from colorSelected and keep the alpha from m_colorCity, and the field's comment says so, so that nobody tries to fade a marker through it.

Concretely, take a marker for city 12 whose sprite colour is (1, 1, 1, 1). Today UpdateUI goes from UpdateCityLevel straight to UpdateStationed, and there is no selected state to hand it, so the icon is the same whether or not the player has picked the city. With the new step, SetSelected(true) followed by UpdateUI gives (1, 0.85, 0.4, 1), and SetSelected(false) followed by a refresh gives (1, 1, 1, 1) again. If the prefab colour is (1, 1, 1, 0.5), the selected colour is (1, 0.85, 0.4, 0.5).

The cityID setter needs care, because it currently assigns the id and clears the cached config and level, and a selection left behind would then describe the wrong city. If a selected marker moves from city 12 to city 15, I clear m_bSelected before the id is overwritten. Assigning 12 to a marker that already holds 12 keeps the selection, since that is a reload of the same city and not a change of subject. The setter still does not redraw, so the tint disappears with the following UpdateUI, exactly when the new city appears. Its comment says it only reloads data, which stops being accurate, so I reword it.

Inactive markers are the other edge. UpdateSelected returns when the object is not active in the hierarchy, in line with the checks the comment in UpdateUI describes for its other steps. The flag survives that, and because UpdateUI activates the object before running the steps, a marker selected while hidden gets its tint on the next refresh that shows it. Selection deliberately has no say in whether a marker is visible; the map filters should keep that decision. The comment there counts three update steps, and it has to say four.

Existing callers keep working without changes. The panel sets cityID, isShow and the other flags and then calls UpdateUI; with no call to SetSelected, m_bSelected stays false and the step writes back the colour read at creation. The one thing still to check is whether the prefab carries an NGUI button component that animates the same sprite's colour on hover or press, since that could briefly fight with the tint or overwrite it until the next refresh.

A test should pin down four things: selecting and refreshing applies the tint with the original alpha, deselecting restores a prefab colour that is not white, changing the id drops the highlight while reassigning the same id keeps it, and a marker selected while inactive shows the tint once it is refreshed as visible. A marker that is never selected should have the same sprite colour before and after UpdateUI.

@@ -1,7 +1,9 @@
 /*
  * Draws one city marker on the big map: a level icon, a flag for the player's own city and up to
  * four event markers, and it reports clicks on the marker. Setting cityID loads the city config
- * and level, SetStationed and SetEvent record flags, and UpdateUI turns those into what is shown.
+ * and level, SetStationed, SetEvent and SetSelected record flags, and UpdateUI turns those into
+ * what is shown. A selected marker has its level icon tinted with colorSelected; the owner of the
+ * markers decides which one is selected, a click alone does not change it.
  * Nothing is redrawn until UpdateUI runs, either called directly or from OnEnable, so callers set
  * the id and flags first and then refresh. A click on a marker with a non-zero id dispatches
  * "event_big_map_show_select_city_info" with that id, which BigMapSubSelectInfo handles to open
@@ -67,6 +69,22 @@
     private bool m_bStationed = false;
 
     /// <summary>
+    /// 是否为当前选中的城市
+    /// </summary>
+    private bool m_bSelected = false;
+
+    /// <summary>
+    /// 选中时城市图标的颜色
+    /// Only red, green and blue are used. The alpha always stays that of the icon itself.
+    /// </summary>
+    public Color colorSelected = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// 城市图标的原始颜色, 取消选中时恢复
+    /// </summary>
+    private Color m_colorCity = Color.white;
+
+    /// <summary>
     /// 城市数据
     /// </summary>
     private CCityTypeUnitConfig m_cityConfig;
@@ -81,10 +99,17 @@
     {
         get { return this.m_nCityID; }
 
-        // The setter only reloads data and does not redraw, so UpdateUI must follow before a new
-        // id shows on screen.
+        // The setter reloads data and drops the selection of the previous city, but it does not
+        // redraw, so UpdateUI must follow before a new id shows on screen.
         set
         {
+            // The selection belongs to the city and not to the marker, so it ends when the id
+            // changes. Assigning the same id again keeps it.
+            if (this.m_nCityID != value)
+            {
+                this.m_bSelected = false;
+            }
+
             // The cached config and level are cleared so that InitData loads them for the new id.
             this.m_nCityID = value;
             this.m_cityConfig = null;
@@ -127,6 +152,11 @@
     private void CreateUI()
     {
         Utils.AttachComponentByPath<UISprite>(ref this.m_spriteCity, this.transform);
+        // Read before any tint is applied, so that deselecting can restore the prefab's colour.
+        if (this.m_spriteCity != null)
+        {
+            this.m_colorCity = this.m_spriteCity.color;
+        }
         Utils.SetActiveSafety(this.m_spriteCity, false);
 
         Utils.AttachComponentByPath<UISprite>(ref this.m_spriteOwn, this.transform, "SpriteOwn");
@@ -155,6 +185,16 @@
     }
 
     /// <summary>
+    /// 设置是否为当前选中的城市
+    /// Only records the state. UpdateSelected or UpdateUI must follow to show it.
+    /// </summary>
+    /// <param name="isSelected"></param>
+    public void SetSelected(bool isSelected)
+    {
+        this.m_bSelected = isSelected;
+    }
+
+    /// <summary>
     /// 设置事件的开关
     /// </summary>
     /// <param name="filter"></param>
@@ -178,11 +218,13 @@
             return;
         }
 
-        // The object is activated first so the activeInHierarchy checks in the three update steps
+        // The object is activated first so the activeInHierarchy checks in the four update steps
         // below can pass.
         Utils.SetActiveSafety(this.gameObject, true);
 
         this.UpdateCityLevel();
+
+        this.UpdateSelected();
 
         this.UpdateStationed();
 
@@ -242,6 +284,29 @@
     }
 
     /// <summary>
+    /// 刷新选中状态
+    /// </summary>
+    public void UpdateSelected()
+    {
+        // The state stays recorded while the marker is inactive, and the next UpdateUI that shows
+        // the marker applies it.
+        if (!this.gameObject.activeInHierarchy || this.m_spriteCity == null)
+        {
+            return;
+        }
+
+        Color color = this.m_colorCity;
+        if (this.m_bSelected)
+        {
+            // Keeps the icon's own alpha, so a translucent icon does not turn opaque.
+            color = this.colorSelected;
+            color.a = this.m_colorCity.a;
+        }
+
+        this.m_spriteCity.color = color;
+    }
+
+    /// <summary>
     /// 刷新驻守旗帜
     /// </summary>
     public void UpdateStationed()
